A return-goods record can report that it has changed, but it can never go back to reporting that it has not. Once one differing value is assigned, even just while filling the record from stored data, it counts as changed for good, so a loaded or freshly saved record looks the same as one the user has edited. A deletion mark cannot be taken back either.

Callers should be able to declare the current values as the stored ones, including after a saved deletion, and to withdraw a deletion mark. A withdrawn deletion should still count as a change to save.

The record keeps two private flags, _isChanged and _isDeleted, and both only move one way. Every setter compares the incoming value with its field and ORs the result into _isChanged, and MarkAsDeleted sets both flags to true. IsChanged and IsDeleted only read them. The comments say it plainly: nothing in the class clears the changed flag, and nothing sets the deleted flag back to false.

That makes IsChanged weaker than it looks. The constructor writes fields directly, so a bare new instance is clean, but any code that fills a record from stored data has to go through the properties. The first value that differs from the constructor's default turns the flag on. The stock client searches for return-goods records and gets them back as a collection of this type, and those are probably filled by assignment, in which case each one claims to be edited before anyone touches it. The same applies after a save, where the flag still reports edits that are already stored.

A concrete case: a new instance starts with TotalMoney 0. A loader assigns 5000 because that is the stored amount. IsChanged is now true, and under the present code no sequence of calls makes it false again. With a method that declares the current values stored, the loader assigns 5000, calls it, and IsChanged is false. Assigning 5000 again leaves it false because the comparison finds no difference, while assigning 6000 turns it true. That is the answer a caller wants from the property.

I name the method MarkAsUnchanged, to sit beside MarkAsDeleted. The alternative is a setter on IsChanged, but then any caller could also force it to true or bind to it by accident, and the property is deliberately read-only. Another route is to keep a copy of every stored value and compare against it, which would also notice when an old value is put back. That is a far larger change across all the fields, and it would alter what IsChanged reports to existing callers. Clearing the flag on request gives the needed baseline at almost no cost.

The deleted record needs a decision. If MarkAsUnchanged also cleared _isDeleted, a record whose deletion had just been saved would look like an ordinary live one, which is worse than the present state. So it touches only _isChanged. A deleted record that is then marked unchanged reads as IsDeleted true and IsChanged false, meaning that the deletion has been saved and nothing is waiting. Calling MarkAsDeleted on it again raises the changed flag as it does now.

Taking back a deletion is the other missing direction, and UnmarkAsDeleted covers it. The tempting version restores whatever IsChanged was before the deletion. I decide against that, because setters still work on a deleted record and OR into a flag that is already true, so an assignment made after the deletion leaves no separate trace. Restoring a remembered false could then hide a real edit. Leaving the record changed costs at most one unnecessary save, which is the safer mistake.

The saved deletion shows why the method must set the flag and not merely leave it. Take a record that is deleted, saved and marked unchanged, so IsDeleted is true and IsChanged is false. If withdrawing the deletion only cleared _isDeleted, the record would look clean although the store still holds it as deleted. Setting _isChanged to true gives IsDeleted false and IsChanged true, which tells the caller there is something to write. On a record that is not deleted the method returns at once, so a stray call cannot make a clean record look edited.

Nothing changes for code that does not call the new methods. The return-goods view model assigns properties such as TotalItems, ReturnGoodsState and Auditor, and those assignments keep reporting changes as before. I add no field, because the class is marked Serializable and its private fields may be part of what is sent or stored. Two methods over the existing flags leave that shape alone. Making the loading and saving code call MarkAsUnchanged is a separate step, since until it does, loaded records go on reporting themselves changed.

Several comments become false with this and have to move along: the header's claim that the flag stays true, both field comments, and the summaries of IsChanged and MarkAsDeleted. The constructor summary stays correct, but it is the natural spot to tell whoever fills a record that the assignments count as changes until MarkAsUnchanged is called. IsDeleted gets a short summary too, because its combination with IsChanged now carries meaning.

Tests should pin down the flag pairs. Assigning a different value and calling MarkAsUnchanged gives IsChanged false, an equal assignment keeps it false, and a differing one makes it true. MarkAsDeleted followed by MarkAsUnchanged keeps IsDeleted true with IsChanged false, and UnmarkAsDeleted from there gives false and true. UnmarkAsDeleted on a fresh instance leaves both false. One more check is worthwhile: the property values survive both new methods, since neither writes anything but the flags.

@@ -2,9 +2,10 @@
  * Holds one return-goods record as a change-tracking view model whose setters check string lengths
  * and record whether any value differs from the stored one. Every setter compares the incoming
  * value with its backing field and ORs the result into the shared _isChanged flag, so the flag
- * turns true on the first real change and stays true. Setters with a length limit throw
- * ArgumentOutOfRangeException before touching the field or the flag, so a rejected value leaves
- * the record as it was. MarkAsDeleted sets both the deleted and changed flags, and none of the
+ * turns true on the first real change and stays true until MarkAsUnchanged clears it. Setters with
+ * a length limit throw ArgumentOutOfRangeException before touching the field or the flag, so a
+ * rejected value leaves the record as it was. MarkAsDeleted sets both the deleted and changed
+ * flags, UnmarkAsDeleted takes the deletion back but leaves the record changed, and none of the
  * setters raise property-change notifications.
  */
 using System;
@@ -16,12 +17,13 @@
 	public sealed class YWReturnGoodsModel : BaseViewModel
 	{
         /// <summary>
-        /// Shared by every setter, and nothing in this class clears it, so after one differing
+        /// Shared by every setter, and only MarkAsUnchanged clears it, so after one differing
         /// assignment IsChanged stays true even if the old value is later put back.
         /// </summary>
         private bool _isChanged;
 		/// <summary>
-		/// Only MarkAsDeleted writes this field, and nothing here sets it back to false.
+		/// MarkAsDeleted sets this field and UnmarkAsDeleted sets it back to false. No property
+		/// setter and not even MarkAsUnchanged touches it.
 		/// </summary>
 		private bool _isDeleted;
 		private long? _id;
@@ -57,6 +59,8 @@
         /// Most fields start null, but the state, item count, both money fields and the confirm
         /// flag start at 0, so a new instance reports ReturnGoodsState 0 and TotalMoney 0 rather
         /// than null. Fields are written directly, so IsChanged is false after construction.
+        /// Code that then fills the record from stored data goes through the setters, which count
+        /// as changes until MarkAsUnchanged is called.
         /// </summary>
         public YWReturnGoodsModel()
 	    {
@@ -393,27 +397,55 @@
 		}
 
         /// <summary>
-        /// Read-only. Only the setters and MarkAsDeleted can turn it true, and nothing here turns
-        /// it back to false.
+        /// Read-only. The setters, MarkAsDeleted and UnmarkAsDeleted can turn it true, and only
+        /// MarkAsUnchanged turns it back to false.
         /// </summary>
         public bool IsChanged
         {
           get { return _isChanged; }
 		}
 		
+        /// <summary>
+        /// Together with IsChanged true, the deletion still has to be saved. Together with
+        /// IsChanged false, it has been saved already.
+        /// </summary>
 		public bool IsDeleted
         {
           get { return _isDeleted; }
         }
         /// <summary>
         /// Also raises the changed flag, so a deleted record reports IsChanged true even if no
-        /// property was ever assigned. The property values themselves are kept.
+        /// property was ever assigned, until MarkAsUnchanged is called. The property values
+        /// themselves are kept.
         /// </summary>
         public void MarkAsDeleted()
         {
           _isDeleted = true;
           _isChanged = true;
         }
+        /// <summary>
+        /// Declares the current values to be the stored ones, for use after loading or saving, so
+        /// IsChanged reports only what happens from here on. IsDeleted is left alone: on a deleted
+        /// record this call means that the deletion itself has been saved.
+        /// </summary>
+        public void MarkAsUnchanged()
+        {
+          _isChanged = false;
+        }
+        /// <summary>
+        /// Takes back MarkAsDeleted and does nothing on a record that is not deleted. The record
+        /// reports IsChanged true afterwards, because edits made around the deletion share the one
+        /// flag and a deletion that was already saved has to be reversed by another save.
+        /// </summary>
+        public void UnmarkAsDeleted()
+        {
+          if (!_isDeleted)
+          {
+            return;
+          }
+          _isDeleted = false;
+          _isChanged = true;
+        }
 	}
 
 }
